A customer log record carries ten numbered key strings, Key01 through Key10, but they can only be reached one property name at a time. Code that walks the keys, or picks one by a number held in data, has to repeat a ten-way branch or build property names from strings. The record should let callers read and write a key by its number from 1 to 10, and get all ten values in order. An out-of-range number should fail clearly. The serialized shape of the record must not change.

The clsCustomerLog class is a plain data contract. Among its members are ten string properties, Key01 to Key10, each marked [DataMember]. The comment above them says they are ten plain string slots with no typing or checks of their own. Each slot is just an auto-property, and nothing relates one slot to the next. The numbering lives only in the property names.

That is the gap. The record calls them numbered keys, and the file header describes them as ten numbered key strings for one record. Yet nothing in the class treats them as a numbered set. A caller that knows it wants "key 3" must write a switch over ten cases, or use reflection on "Key" plus a two-digit number. The same problem shows up when a caller wants every key in order, for example to copy them or check which ones are filled. Each call site probably repeats this mapping. A mistake in one copy, such as pairing 7 with Key08, would go unnoticed because the slots are untyped strings.

The fix I want stays inside clsCustomerLog. I will add a read by number, a write by number, and a way to get all ten values as an array in slot order. I will also add a public constant for the number of slots. The array size and the range named in the error messages then come from one place instead of a bare 10 in three spots.

I number the slots from 1, not from 0. The property names start at Key01, so GetKey(1) reading Key01 needs no translation. A zero-based API would make every caller subtract one and would invite the off-by-one error this change is meant to remove. The array from GetKeys is zero-based, as arrays are. Index 0 holds Key01 and index 9 holds Key10, and the comment on the method says so.

I looked at three other approaches and set them aside. Reflection on the property name would be short, but it ties behaviour to string formatting of the names and is slower. It would also break silently if a slot were renamed. An indexer on the class would work, but GetKey and SetKey are easier to find on a DTO and read more clearly at a call site. Moving the ten slots into an array field would change the data contract, and stored or exchanged payloads probably depend on the Key01 to Key10 member names. That is ruled out. The ten properties stay exactly as they are, and the new members only route to them.

The serialized form is the main thing to keep stable. DataContractSerializer writes only members marked [DataMember]. The new methods and the const carry no such attribute, so the wire shape of clsCustomerLog stays the same. I will note this in the class summary, because someone reading a data contract might fairly wonder whether new public members change the payload. GSPBaseResponse and GSPAuthencationResult only hold the log in a list, so they need no change.

For an out-of-range number, I throw ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message naming the allowed range. Returning null would be ambiguous, because null is also what an unset slot holds. A caller could not tell "slot 11 does not exist" from "slot 10 is empty". SetKey must not quietly drop a value it cannot store, so it throws the same way. I pass "number" as a string literal, not nameof, because nothing in the file shows which language version is in use.

Here is an example. Take a log with Key03 set to "abc" and every other key left null. Today, a caller with the number 3 in hand has to branch to Key03 itself. With the new members, GetKey(3) returns "abc" and GetKey(4) returns null. GetKeys() returns a ten-element array whose element at index 2 is "abc" and whose other nine elements are null. SetKey(10, "z") leaves Key10 equal to "z", exactly as assigning Key10 directly would. GetKey(0) and GetKey(11) both throw ArgumentOutOfRangeException, and the message says the number must be between 1 and 10.

GetKeys builds its array through GetKey, looping from 1 to KeyCount. That keeps the number-to-property mapping in one switch for reads and one switch for writes. A later change to the slot layout then needs edits in only those two switches. The array is freshly allocated on each call. Writing into it does not touch the record, and the comment says so, so no caller expects otherwise.

KeyCount is a public const. Callers that use it have the value compiled in. That is fine here, because the count is fixed by the data contract itself: adding an eleventh slot would be a contract change anyway, and it would need a new property and new cases in both switches. I put the constant just before the Key01 to Key10 group so it sits next to the slots it counts.

Comments need mending in three places. The file header says the record carries ten numbered key strings, and it should now also say they can be read and written by number. The summary over Key01 keeps its point that the slots have no typing or checks of their own, and gains a sentence about GetKey and SetKey and their 1 to KeyCount bound. The clsCustomerLog summary gets a sentence saying its methods are not data members. The remark about GSPBaseResponse and GSPAuthencationResult being separate copies stays true, since neither class changes.

A test should check several things. For every n from 1 to 10, SetKey(n, v) followed by reading the matching KeyNN property gives v. Setting KeyNN directly and calling GetKey(n) gives the same value. GetKeys returns exactly KeyCount elements in slot order. GetKey and SetKey both throw ArgumentOutOfRangeException for 0, 11 and a negative number. A round trip through DataContractSerializer should produce the same member names as before, with no extra element for the constant or the methods.

@@ -4,7 +4,7 @@
  * BaseResponse. Each pairs success, message, data and count fields with access tokens, expiry
  * values, a client id, a base URL and a list of clsCustomerLog entries. clsCustomerLog gathers
  * identifiers, user names, passwords, tokens, an expiry and ten numbered key strings for one
- * record.
+ * record; those key strings can also be read and written by their number from 1 to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 
 /// <summary>
 /// Declared directly in the HighriseResponse namespace, and both authentication replies above use
-/// it for their log lists.
+/// it for their log lists. Its methods and constant are not data members, so they add nothing to
+/// the serialized form.
 /// </summary>
 [DataContract]
 public class clsCustomerLog
@@ -209,7 +210,14 @@
     public int Status { get; set; }
 
     /// <summary>
+    /// Number of numbered key slots, Key01 through Key10.
+    /// </summary>
+    public const int KeyCount = 10;
+
+    /// <summary>
     /// Key01 through Key10 are ten plain string slots with no typing or checks of their own.
+    /// They can also be read and written by number through GetKey and SetKey, which accept
+    /// numbers from 1 to KeyCount and reject any other number.
     /// </summary>
     [DataMember]
     public string Key01 { get; set; }
@@ -243,6 +251,64 @@
 
     [DataMember]
     public string AuthorizationToken { get; set; }
+
+    /// <summary>
+    /// Returns the numbered key slot, where 1 reads Key01 and 10 reads Key10.
+    /// </summary>
+    public string GetKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return Key01;
+            case 2: return Key02;
+            case 3: return Key03;
+            case 4: return Key04;
+            case 5: return Key05;
+            case 6: return Key06;
+            case 7: return Key07;
+            case 8: return Key08;
+            case 9: return Key09;
+            case 10: return Key10;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Key number must be between 1 and " + KeyCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Stores a value in the numbered key slot, where 1 writes Key01 and 10 writes Key10.
+    /// </summary>
+    public void SetKey(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: Key01 = value; break;
+            case 2: Key02 = value; break;
+            case 3: Key03 = value; break;
+            case 4: Key04 = value; break;
+            case 5: Key05 = value; break;
+            case 6: Key06 = value; break;
+            case 7: Key07 = value; break;
+            case 8: Key08 = value; break;
+            case 9: Key09 = value; break;
+            case 10: Key10 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Key number must be between 1 and " + KeyCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array of all key slots in order; index 0 holds Key01 and index 9 holds Key10.
+    /// Changing the array does not change the record.
+    /// </summary>
+    public string[] GetKeys()
+    {
+        string[] keys = new string[KeyCount];
+        for (int i = 0; i < KeyCount; i++)
+        {
+            keys[i] = GetKey(i + 1);
+        }
+        return keys;
+    }
 
 }
 }
